An exception that logs itself can be given a severity only when it is built from a plain message. As soon as a caller wants to wrap an inner exception, use a format string with arguments, or have the inner exception created from a type, the entry is always written as Error. An expected failure that wraps a cause cannot be logged as Info, nor a critical one as Fatal, without losing the cause. Let the severity be given as the first argument in those three forms too. Existing calls must keep their signatures, messages and Error level.

The severity is a choice the class already offers, but only in one corner. The constructor taking an ErrorSeverity, a message and a log hands that severity to Write. The constructor with an inner exception calls Write with ErrorSeverity.Error fixed in its body. The format constructor goes through the plain message and log pair, and the one taking an exception type goes through the inner exception form, so both of those end at Error as well. Nothing in the class suggests that this is deliberate; the option simply never reached the other forms.

The inner exception case hurts most. For a formatted message a caller can run string.Format first and use the severity form, which is clumsy but works. For a wrapped cause there is no such detour, because InnerException can only be set through the base constructor. Someone who wants Fatal together with the original exception has to give up one of the two, and the cause is what one most wants in a log entry for a fatal failure.

I want the three missing forms to mirror the existing ones, with the severity in front, since that is where the present severity constructor puts it. An optional parameter at the end would be shorter to write, but it would change the signatures that already compiled callers bind to, and it cannot follow a params array anyway. Making the severity settable after construction is no use either: the log entry is written while the object is being built, so a later value would come too late.

With more constructors I prefer that only one of them does the work. The form with severity, message, inner exception and log becomes the one that calls the base class and Write, and every other logging form leads to it. The plain severity form passes null as the inner exception, which leaves InnerException null exactly as base(message) does. The forms without a severity pass ErrorSeverity.Error, so the default is still what the class comment promises. Each chain still reaches Write once, so no message is logged twice.

Overload resolution deserves care, because the format form takes params object[] and will accept almost anything. Today a call with a log, a text and a Type picks the Type constructor, since its exact parameter beats the expanded params array. If I offered severity for the format form only, the same call with a severity in front would quietly treat the Type as a format argument and create no inner exception. So both need to arrive together, and then the same preference applies. Inside the delegating format constructor, args is an object[] and is passed on as the array itself, not wrapped as a single element.

Take a call with log, "Карта {0} не найдена" and 7. At present the message becomes "Карта 7 не найдена" and Write receives Error. Afterwards the same call gives the same text and the same Error, only by way of the severity form. Putting ErrorSeverity.Info before the log does not compile today; afterwards it yields the same text with Info handed to Write.

For the inner exception, take the message "Нет связи" with a TimeoutException as cause. The present call always sends Error to Write. With ErrorSeverity.Fatal in front, the new form sends Fatal and keeps the TimeoutException as InnerException. The Type form behaves alike: typeof(InvalidOperationException) still produces an inner exception carrying the same message, now at whichever severity is asked for. Failures stay as they are too, since the string.Format and Activator.CreateInstance expressions are unchanged and still run before anything is logged: a broken format string or a type without a suitable constructor throws just as before.

Callers such as the repository and data layer code, which throw with a message and a log, need no change. Classes such as GuiException and ServerException derive from this one, and constructors are not inherited, so they gain nothing automatically; each can forward a severity if it wants to, and that is best left to whoever needs it. Their existing base calls should keep resolving as they do, because every new form starts with an ErrorSeverity. The class comment should also say that the level can be supplied with any form that takes a log, so that nobody has to discover it by trying overloads.

Tests should use a recording ILog and check, for each of the three forms, that Info and Fatal reach the matching method exactly once with the expected message and inner exception. The same forms without a severity should be pinned to Error. One more case should pass a severity, a log, a text and a Type, and assert that InnerException is of that type, since that is the overload choice most easily broken later.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Исключение, которое при создании записывает своё сообщение в переданный лог
     /// (с уровнем ErrorSeverity; по умолчанию - Error).
+    /// Уровень можно передать первым аргументом в любой форме конструктора, принимающей лог.
     /// </summary>
     [Serializable]
     public class LoggedException : Exception
@@ -17,19 +18,42 @@
         }
 
         public LoggedException(ErrorSeverity errorSeverity, string message, ILog log)
-            : base(message)
+            : this(errorSeverity, message, null, log)
+        {
+        }
+
+        public LoggedException(string message, Exception innerException, ILog log)
+            : this(ErrorSeverity.Error, message, innerException, log)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт исключение с внутренним исключением и записывает его в лог с указанным уровнем
+        /// </summary>
+        /// <param name="errorSeverity">Уровень записи в лог</param>
+        /// <param name="message">Сообщение</param>
+        /// <param name="innerException">Внутреннее исключение</param>
+        /// <param name="log">Лог объект для записи ошибки</param>
+        public LoggedException(ErrorSeverity errorSeverity, string message, Exception innerException, ILog log)
+            : base(message, innerException)
         {
             Write(log, errorSeverity);
         }
 
-        public LoggedException(string message, Exception innerException, ILog log)
-            : base(message, innerException)
+        public LoggedException(ILog log, string format, params object[] args)
+            : this(ErrorSeverity.Error, log, format, args)
         {
-            Write(log, ErrorSeverity.Error);
         }
 
-        public LoggedException(ILog log, string format, params object[] args)
-            : this(string.Format(format, args), log)
+        /// <summary>
+        /// Создаёт исключение с форматированным сообщением и записывает его в лог с указанным уровнем
+        /// </summary>
+        /// <param name="errorSeverity">Уровень записи в лог</param>
+        /// <param name="log">Лог объект для записи ошибки</param>
+        /// <param name="format">Строка формата сообщения</param>
+        /// <param name="args">Аргументы строки формата</param>
+        public LoggedException(ErrorSeverity errorSeverity, ILog log, string format, params object[] args)
+            : this(errorSeverity, string.Format(format, args), log)
         {
         }
 
@@ -37,7 +61,19 @@
         /// <param name="message">Сообщение</param>
         /// <param name="innerExceptionType">Тип внутреннего исключения, создаваемого с тем же сообщением</param>
         public LoggedException(ILog log, string message, Type innerExceptionType)
-            : this(message, (Exception)Activator.CreateInstance(innerExceptionType, message), log)
+            : this(ErrorSeverity.Error, log, message, innerExceptionType)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт исключение вместе с внутренним и записывает его в лог с указанным уровнем
+        /// </summary>
+        /// <param name="errorSeverity">Уровень записи в лог</param>
+        /// <param name="log">Лог объект для записи ошибки</param>
+        /// <param name="message">Сообщение</param>
+        /// <param name="innerExceptionType">Тип внутреннего исключения, создаваемого с тем же сообщением</param>
+        public LoggedException(ErrorSeverity errorSeverity, ILog log, string message, Type innerExceptionType)
+            : this(errorSeverity, message, (Exception)Activator.CreateInstance(innerExceptionType, message), log)
         {
         }
 
